A confirmation question stays on screen until the player presses Yes, No or Cancel. That is wrong for questions where silence should count as a refusal, such as keeping a new setting or accepting an offer: if the player has walked away, the caller never hears back.

Let a caller give a time limit in seconds with a question. The remaining whole seconds should be shown after the question text, and when time runs out the question should be answered No through the usual callback. The limit should run in real time, even while the game is paused. Questions asked without a limit, or with zero or less, must behave as now.

Today a question can end in only three ways: Yes, No or the Cancel command. `RequestConfirmation` clears `buttonPressed`, writes the question into the label, shows the menu and starts `RequestAwaiting`, which polls `buttonPressed`. Nothing in that chain looks at a clock, so an unanswered question leaves the callback waiting for good. A caller could run its own timer, but it would then have to press No on the dialog itself and would still have no tidy way to show the time left.

The Cancel branch in `Update` already has the shape I need. It checks that the menu is showing and then calls `No()`, which sets the decision and hides the menu, so the coroutine delivers the answer. An expired limit is another reason to take that same path. I therefore leave the coroutine alone and let `Update` watch the deadline. The callback gets its false exactly as it would from a pressed No, and there is no second place that hides the menu or reports a result.

The alternative is to count inside the polling coroutine, and I decide against it because each request starts its own coroutine. If a second question arrives while the first is open, the first coroutine would still hold its own limit and could answer No to a question it does not belong to. With the deadline kept in fields that every request overwrites, the limit always goes with the text on screen. Overlapping requests still share one `buttonPressed`, as they do now; I am not trying to solve that here.

The limit comes in through an overload of `RequestConfirmation` that takes the seconds between the question and the callback. The existing two-argument form stays and passes zero, which means no limit, so current callers compile and get the plain question text. Zero and negative values both switch the limit off. That is safer than treating them as already expired, which would flash a dialog and decline it before anyone can read it.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A confirmation box is probably often opened over a paused game, and a time scale of zero would freeze a scaled countdown. Storing a deadline also means a slow frame shortens the wait correctly and does not stretch it. The seconds are rounded up, so the label never reads zero while an answer is still possible. I rewrite the text only when the whole number changes, which avoids building a new string every frame.

Take "Keep changes?" with a limit of 10, asked when the clock stands at 100. Under the present lines there is nowhere to put the 10, and the label would read "Keep changes?" for as long as nobody answers. Under the new ones the label starts as "Keep changes? (10)" and the deadline is 110. At 103.4 there are 6.6 seconds left, so it reads "Keep changes? (7)". At the first update at or after 110 nothing is left, `No()` runs and the callback receives false. Asked through the two-argument form, the same question shows no number and waits as before.

One edge needs care: an answer can arrive in the very frame in which the limit expires. If Yes has been pressed but the coroutine has not yet picked it up, an expiry check could overwrite the decision with No. The countdown is therefore skipped once `buttonPressed` is set, which also covers Cancel being handled just above it in the same `Update`. A fractional limit such as 2.5 starts at 3 and drops to 2 after about half a second, which I find acceptable.

Tests should pin down that an expired limit yields exactly one callback with false, that a Yes before the deadline yields true, and that an unlimited question following a limited one neither counts down nor expires. They should also check that the limit runs out with the time scale at zero. The header comment lists what can settle a question, so it has to mention the time limit too.

@@ -1,8 +1,9 @@
 /*
  * Asks a yes/no question in a BaseClientMenu dialog and reports the answer through a callback.
  * RequestConfirmation sets the text, shows the menu and starts a coroutine that polls
- * buttonPressed. Yes, No or the Cancel command set the decision and hide the menu, after which the
- * coroutine calls the callback with that decision.
+ * buttonPressed. Yes, No, the Cancel command or an expired time limit set the decision and hide the
+ * menu, after which the coroutine calls the callback with that decision. A question asked with a
+ * time limit shows the seconds left and is answered No when they run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
     private bool buttonPressed;
     private bool decision;
+    private string questionText;
+    private bool hasTimeLimit;
+    private float answerDeadline;
+    private int shownSeconds;
     private BaseClientMenu clientMenu;
 
     public static ConfirmationDialogBox Singleton
@@ -41,6 +46,34 @@
             CommandManager.Singleton.ConsumeCommand(CustomControl.Cancel.ToString());
             No();
         }
+
+        // An answer already given in this frame must not be overwritten by the time limit.
+        if (clientMenu.IsShowing && hasTimeLimit && !buttonPressed)
+        {
+            UpdateCountdown();
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        float secondsLeft = answerDeadline - Time.realtimeSinceStartup;
+        if (secondsLeft <= 0f)
+        {
+            No();
+            return;
+        }
+
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        if (wholeSeconds != shownSeconds)
+        {
+            ShowSecondsLeft(wholeSeconds);
+        }
+    }
+
+    private void ShowSecondsLeft(int seconds)
+    {
+        shownSeconds = seconds;
+        questionLabel.text = questionText + " (" + seconds + ")";
     }
 
     public void Yes()
@@ -61,9 +94,24 @@
 
     public void RequestConfirmation(string question, ConfirmationResult callback)
     {
+        RequestConfirmation(question, 0f, callback);
+    }
+
+    // timeLimit is in real seconds, so it also runs while the game is paused. Zero or less means
+    // that the question waits until it is answered.
+    public void RequestConfirmation(string question, float timeLimit, ConfirmationResult callback)
+    {
         // Cleared first, so a press left over from an earlier question doesn't answer this one.
         buttonPressed = false;
+        questionText = question;
         questionLabel.text = question;
+
+        hasTimeLimit = timeLimit > 0f;
+        if (hasTimeLimit)
+        {
+            answerDeadline = Time.realtimeSinceStartup + timeLimit;
+            ShowSecondsLeft(Mathf.CeilToInt(timeLimit));
+        }
 
         clientMenu.Show();
         StartCoroutine(RequestAwaiting(callback));
